The connection for this later LUW server level hardcodes what makes it a distinct level. After the base setup, DataConn is always rebuilt as "DB2/NT" at "09.05", and DECFLOAT is the only data type added, inside a single try block. A subclass for a newer level that calls the base methods inherits the 09.05 identity and must rebuild DataConn again. It cannot add further data types without duplicating that try/catch. It also cannot keep the DataConn built from the live server's values. Later levels should be able to restate these details, while this level behaves exactly as today.

Right now InitializeConnection runs the full base setup and then installs ProcedureLUWv9. It then unconditionally replaces DataConn with new DataConnLUW(this, "DB2/NT","09.05"). The surrounding comment says so plainly: the DataConn built from the server's reported values is thrown away in favour of two fixed strings. InitializeFeatureList likewise calls the base and then, if ListOfDataTypeFeatures is not null, adds "DECFLOAT" as SUPPORTED. Any exception from Add is swallowed so the list stays as the base left it.

Both pieces are the level-specific facts of this class, and both are baked into method bodies. Another class already derives from this one, and its InitializeConnection and InitializeFeatureList call base first. For that subclass, DataConn is therefore set to the 09.05 identity on every connection. If the subclass wants its own level, it has to build a second DataConnLUW over the top. If it wants to add a data type, it has to copy the try/catch pattern. Nothing in the current lines lets a subclass opt out of the fixed identity and keep the server-reported DataConn that the base already built.

I want to expose those facts as protected virtual members on this class, with defaults equal to today's values. PinnedServerType returns "DB2/NT", PinnedServerLevel returns "09.05", and AddedDataTypes returns an array holding only "DECFLOAT". InitializeConnection and InitializeFeatureList then read these members instead of literals. A subclass changes what it needs by overriding a getter, and it still calls the base methods as it does now.

One alternative the code suggests is to leave everything here alone and let each subclass keep rebuilding DataConn after calling base. That works, but the object built here is pure waste for such a subclass. The level string also ends up duplicated in every descendant, which is exactly the awkwardness I want gone. Another alternative is a constructor parameter carrying the type and level. That would change how the class is created, and the existing subclass relies on the parameterless constructor. Virtual getters leave construction untouched and stay compatible with every existing override.

The option to keep the server-reported DataConn comes from null. If either PinnedServerType or PinnedServerLevel returns null, InitializeConnection skips the rebuild, and whatever DataConn the base produced from the live server survives. I require both to be non-null rather than mixing one pinned value with one live value. DataConnLUW takes the two strings together, and I have no clean way here to extract a single live value. The getters are read once into locals, so an override that computes its answer is asked only once per initialization. They are read after base.InitializeConnection, not in the constructor, so the usual problem of virtual calls during construction does not arise.

For the data types, I iterate the array and give each entry its own try/catch. Today a throw from Add simply ends the work, which is harmless because there is only one entry. With several entries, one collision, for example a key the base already added, should not stop the types after it. So the swallowing moves inside the loop. The catch keeps its existing comment and still does nothing, because the list should stay as initialized for that type. A null array adds nothing, which gives a subclass an explicit way to add no extra types. The outer ListOfDataTypeFeatures null check stays exactly where it is.

Take this class itself as a first example. Today InitializeConnection ends with DataConn built from "DB2/NT" and "09.05", and InitializeFeatureList adds DECFLOAT as SUPPORTED. Under the new lines, the getters return those same values, both are non-null, and DataConnLUW is built with "DB2/NT" and "09.05". The loop runs once, for "DECFLOAT", with SupportEnum.SUPPORTED. The observable result is identical, including the case where DECFLOAT is already present and the Add exception is swallowed.

For a second example, take a subclass that overrides AddedDataTypes to return DECFLOAT followed by a second type name, where DECFLOAT is already in the list. DECFLOAT's Add throws and is swallowed, and the second name is still added as SUPPORTED. Under the present code, that subclass could not express this at all without reimplementing the block. If the same subclass also returns null from PinnedServerLevel, DataConn remains the one the base derived from the server's own type and version. Before, it would always have been forced to 09.05.

The comments have to follow the code. The comment above the DataConn assignment currently says it is rebuilt from fixed strings. It should now say pinned strings and mention that a null pin keeps the base DataConn. The comment inside the old try describes one DECFLOAT addition and becomes a per-type description. The class summary should mention the new virtual members. The file header, which describes what VSConnectionLUWv95 replaces, gains a sentence saying that its pinned identity and added types are overridable. The comment in SignUpFeatureList about forced feature flags stays accurate, and I leave that method untouched. GetDebuggerCommandBuilder and CheckDebuggerSupport are not affected either.

Nothing public changes. The new members are protected, and their defaults reproduce today's values. The subclass overrides of InitializeConnection, SignUpFeatureList, InitializeFeatureList, GetDebuggerCommandBuilder and CheckDebuggerSupport still compile and still receive the same state from the base calls. The subclass probably rebuilds DataConn or adds types on its own today. Whether it should move to overriding the new getters still has to be checked separately, and I do not touch it here.

A test should pin down four cases. First, a plain VSConnectionLUWv95 still ends with DataConn built from "DB2/NT" and "09.05" and with DECFLOAT SUPPORTED. Second, a test subclass that returns null from either pin keeps the DataConn instance produced by the base setup. Third, a subclass whose AddedDataTypes contains a duplicate followed by a new name ends with the new name present and no exception escaping. Fourth, a null AddedDataTypes leaves the data type list exactly as the base initialized it.

@@ -6,7 +6,9 @@
  * and GetDebuggerCommandBuilder reads TableFunctionSupport from them. ExecuteCommand wraps the
  * base execution with calls that switch the server's compile mode on and off, but only for CREATE
  * PROCEDURE statements run under a debug configuration. VSConnectionLUWv95 reuses all of this and
- * then replaces a few providers and feature settings.
+ * then replaces a few providers and feature settings. The server type and level it pins on DataConn
+ * and the data types it adds are exposed as overridable members, so a later level can restate them
+ * or keep the server-reported DataConn instead.
  */
 using System;
 using System.Data;
@@ -27,12 +29,31 @@
 
 	/// <summary>
 	/// Connection for a later server level that keeps all of VSConnectionLUW's behavior except the
-	/// overrides below.
+	/// overrides below. Subclasses for later levels can restate the pinned server type and level and
+	/// the added data types through the virtual members below.
 	/// </summary>
 	public class VSConnectionLUWv95 : VSConnectionLUW
 	{
 		public VSConnectionLUWv95()
 		{
+		}
+
+		/// <summary>
+		/// Server type string used to rebuild DataConn after the base setup. A subclass may return
+		/// null to keep the DataConn that the base built from the live server's values.
+		/// </summary>
+		protected virtual string PinnedServerType
+		{
+			get { return "DB2/NT"; }
+		}
+
+		/// <summary>
+		/// Server version string used to rebuild DataConn after the base setup. A subclass may
+		/// return null to keep the DataConn that the base built from the live server's values.
+		/// </summary>
+		protected virtual string PinnedServerLevel
+		{
+			get { return "09.05"; }
 		}
 
 		public override void InitializeConnection(VSProvider vsProvider, DbConnection dbConnection)
@@ -45,9 +66,14 @@
 			
 			this.procFolderProvider           = new ProcedureLUWv9(this);
 			
-			// DataConn is rebuilt from fixed type and version strings instead of the values
-			// reported by the server.
-			this.DataConn = new DataConnLUW(this, "DB2/NT","09.05");
+			// DataConn is rebuilt from the pinned type and version strings instead of the values
+			// reported by the server. If either is null, the DataConn built by the base setup is kept.
+			string pinnedType = this.PinnedServerType;
+			string pinnedLevel = this.PinnedServerLevel;
+			if (pinnedType != null && pinnedLevel != null)
+			{
+				this.DataConn = new DataConnLUW(this, pinnedType, pinnedLevel);
+			}
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.LUW).TraceInfo);
 		}
 
@@ -65,6 +91,15 @@
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.LUW).TraceInfo);
 		}
 
+		/// <summary>
+		/// Data types this level adds as SUPPORTED after the base feature list is initialized.
+		/// A subclass may extend or replace the set; null adds nothing.
+		/// </summary>
+		protected virtual string[] AddedDataTypes
+		{
+			get { return new string[] { "DECFLOAT" }; }
+		}
+
 		protected override void InitializeFeatureList()
 		{
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.LUW).TraceInfo);
@@ -73,15 +108,22 @@
 
 			if (this.ListOfDataTypeFeatures != null)
 			{
-				try
+				string[] addedTypes = this.AddedDataTypes;
+				if (addedTypes != null)
 				{
-					// DECFLOAT is added after the base removals. If Add throws, for example
-					// because the key already exists, the exception is swallowed and the list is
-					// kept as it was.
-					this.ListOfDataTypeFeatures.Add("DECFLOAT", SupportEnum.SUPPORTED);
+					foreach (string typeName in addedTypes)
+					{
+						try
+						{
+							// Each type is added on its own after the base removals. If Add throws,
+							// for example because the key already exists, the exception is swallowed
+							// for that type only and the remaining types are still added.
+							this.ListOfDataTypeFeatures.Add(typeName, SupportEnum.SUPPORTED);
+						}
+						catch (Exception) // do nothing but leave the features as initialized
+						{}
+					}
 				}
-				catch (Exception) // do nothing but leave the features as initialized
-				{} 
 			}
 			
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.LUW).TraceInfo);
